The header filter list of a grid column always shows the same string it filters on. When the grid field holds a key, such as a status id, users have to choose from bare ids sorted as text, even if each row of the filter query also carries a readable name. Pages should be able to register a header filter that lists one property of the row and filters on another, for plain queries and for deferred query operations alike. Entries should be ordered by what users read. Columns registered the existing ways must keep their present lists.

The header filter handler turns each row of the registered query into a single string, and that string does two jobs. It is collected in a list, sorted, and handed to e.AddValue twice: once HTML-encoded as the text the user sees, and once raw as the value the grid filters on. Nothing at registration time lets a page say that these two should come from different properties.

The existing overload that takes gridFieldName and objectPropertyName looks as if it might help, but it only chooses which property supplies that one string. If I point it at a name, the list reads well but the filter value becomes the name too, which is wrong for a column whose field holds a key. If I point it at the key, filtering is right and the list is unreadable. So the page has to give up one or the other.

Take a grid field StatusId and three rows: Id 3 with Name Shipped, Id 10 with Name Cancelled, and Id 2 with Name Open. Registered today with Id as the property, the strings are 3, 10 and 2. They sort as text, so the user sees 10, 2, 3, and each entry carries the same string as its value. With Name registered as the display property, the user sees Cancelled, Open, Shipped, with the values 10, 2 and 3 behind them.

The shape I want is a third property name at registration, next to the two already there. There are two families of registration methods that accept an object property name: SetColumnFilters with an IQueryable, and SetColumnFilterDisplayItems with a QueryOperation and its arguments. Both get an overload with displayPropertyName, since a page with a deferred operation has the same need as one with a plain query. Each overload delegates to its existing counterpart and then records the display property, so the way queries and value properties are stored is not duplicated.

I considered passing a delegate that formats each row instead. It would be more flexible, but everything here identifies row data by property name and reads it through GetPropertyValue, and a string fits the existing signatures. I also considered changing what the present overloads put in the text, but that would alter lists on pages that never asked for it. Separate overloads keep this opt-in.

Overload resolution stays clean. The new SetColumnFilters has a string in second and third position and an IQueryable last, while the variant with params object[] needs a QueryOperation second. The new SetColumnFilterDisplayItems has a string third, where the existing one expects a QueryOperation. An ordinary call that compiles today therefore still binds to the method it binds to now.

The display property names need somewhere to live. I keep them in a dictionary on the control instance, created on first read in the same way as ColumnHeaderFilterQueries. The queries themselves exist only on the instance, so a display name is useful exactly as long as the query it describes. Putting it in session would let a name from an earlier request outlive the registration it belonged to, and would add stored state for no benefit.

The same concern applies within one instance. If a field is registered with a display property and then registered again through an overload without one, the old display name should not linger. The two methods that call AddQuery therefore remove any display entry for the field, and the new overloads write theirs only after delegating. The order matters: written first, the entry would be wiped by the very call that follows. Whether AddQuery accepts the same field twice is decided in LazyQuery and still has to be checked, but the removal is harmless in either case.

For the handler, I leave the computation of theString alone. It remains the filter value with its current fallback to the row's ToString(). What changes is that the list holds pairs, with the shown text as the key and theString as the value. A small protected method, GetHeaderFilterDisplayText, works out the text. When no display property is registered for the field it returns the value string straight away, so the pair holds the same string twice.

A row may have no usable name. GetPropertyValue can return null, and a name may also be an empty string, which would give the user a blank line to click on. In both cases the display text falls back to the value string. Given a further row with Id 7 and a null Name, the entry reads 7 and filters on 7. A misspelled display property behaves the same way for every row: the list shows the ids again and still filters correctly.

Sorting moves from the string itself to the shown text. For columns without a display property the key equals the value and the comparison is the same default string ordering, so their order is unchanged. For columns with one, alphabetical order by name is what a reader scanning the list expects. OrderBy is stable, so two rows that share a name but have different ids stay in the order the query returned them, and both remain selectable. I do not merge them, because they stand for different filter values, and the handler does not merge duplicates today either.

Encoding must follow the text, not the value. The first argument to AddValue is still passed through HttpUtility.HtmlEncode, now applied to the display text, and the second stays raw. A row with Id 5 and Name R&D therefore gives the text R&amp;D and the value 5. The summary above the handler describes one string serving as both, so it has to be reworded to mention the display property and the ordering by shown text.

Callers elsewhere are not disturbed. The exporter works with the page size, the query pager and SetGridData, none of which this touches, and every existing public signature stays in place. The additions are two public overloads plus a protected property and a protected method. Subclasses would only notice if they already declared members with those names, which is probably not the case.

A test should pin down the pairs passed to AddValue. With the three status rows and Name as display property, it should expect Cancelled with 10, Open with 2 and Shipped with 3, in that order, through both new overloads. The same rows registered without a display property should still give 10, 2, 3 with identical text and value. Further cases should cover a null name and an empty name falling back to the id, an ampersand encoded in the text only, and, if LazyQuery permits it, a second registration without a display property returning the list to plain ids.

@@ -128,6 +128,25 @@
         }
 
         /// <summary>
+        /// Maps a grid field name to the property shown to the user for each header-filter row; a
+        /// field without an entry shows the same string it filters on. Like the header filter
+        /// queries, this belongs to the control instance and is not kept in session.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> gridFieldNameToDisplayPropertyNameMap;
+        protected Dictionary<string, string> GridFieldNameToDisplayPropertyNameMap
+        {
+            get
+            {
+                if (gridFieldNameToDisplayPropertyNameMap == null)
+                {
+                    gridFieldNameToDisplayPropertyNameMap = new Dictionary<string, string>();
+                }
+                return gridFieldNameToDisplayPropertyNameMap;
+            }
+        }
+
+        /// <summary>
         /// Maps a grid field name to the property read from each header-filter row; a field without
         /// an entry uses its own name. The map is created and stored in session on first read.
         /// </summary>
@@ -208,6 +227,7 @@
             // The registered operation returns its first argument, so the given query itself runs
             // when the header filter list is filled.
             ColumnHeaderFilterQueries.AddQuery(fieldName, args => args[0] as IQueryable, query);
+            GridFieldNameToDisplayPropertyNameMap.Remove(fieldName);
         }
 
         /// <summary>
@@ -220,15 +240,38 @@
             SetColumnFilters(gridFieldName, query);
         }
 
+        /// <summary>
+        /// Use this when users should read something other than the filter value, e.g. grid field
+        /// StatusId filtered by a row property Id but listed by the row property Name.
+        /// </summary>
+        public void SetColumnFilters(string gridFieldName, string objectPropertyName, string displayPropertyName, IQueryable query)
+        {
+            // The display property is set last, because registering the query clears it.
+            SetColumnFilters(gridFieldName, objectPropertyName, query);
+            GridFieldNameToDisplayPropertyNameMap[gridFieldName] = displayPropertyName;
+        }
+
         public void SetColumnFilters(string fieldName, QueryOperation action, params object[] args)
         {
             ColumnHeaderFilterQueries.AddQuery(fieldName, action, args);
+            GridFieldNameToDisplayPropertyNameMap.Remove(fieldName);
         }
 
         public void SetColumnFilterDisplayItems(string gridFieldName, string objectPropertyName, QueryOperation action, params object[] args)
         {
             GridFieldNameToObjectPropertyNameMap[gridFieldName] = objectPropertyName;
             SetColumnFilters(gridFieldName, action, args);
+        }
+
+        /// <summary>
+        /// Same as above, but the list shows displayPropertyName while the grid filters on
+        /// objectPropertyName.
+        /// </summary>
+        public void SetColumnFilterDisplayItems(string gridFieldName, string objectPropertyName, string displayPropertyName, QueryOperation action, params object[] args)
+        {
+            // The display property is set last, because registering the query clears it.
+            SetColumnFilterDisplayItems(gridFieldName, objectPropertyName, action, args);
+            GridFieldNameToDisplayPropertyNameMap[gridFieldName] = displayPropertyName;
         }
 
         /// <summary>
@@ -446,6 +489,23 @@
             }
             return propInfo.GetValue(obj, null);
         }
+
+        /// <summary>
+        /// Returns the text shown for one header-filter row. This is valueText when the field has no
+        /// display property, or when that property is missing, null or empty on the row.
+        /// </summary>
+        protected string GetHeaderFilterDisplayText(object obj, string gridFieldName, string valueText)
+        {
+            string displayPropertyName;
+            if (!GridFieldNameToDisplayPropertyNameMap.TryGetValue(gridFieldName, out displayPropertyName))
+            {
+                return valueText;
+            }
+
+            object val = GetPropertyValue(obj, displayPropertyName);
+            string displayText = val == null ? null : val.ToString();
+            return string.IsNullOrEmpty(displayText) ? valueText : displayText;
+        }
         #endregion
 
         #region Event Handlers
@@ -453,8 +513,9 @@
         /// <summary>
         /// Replaces the header filter values for columns with a registered query. Each row gives
         /// one string: the mapped property's value, or the row's ToString() when that is missing or
-        /// null. Strings are sorted, then added with HTML-encoded display text and the raw string
-        /// as value, e.g. A&amp;B shows as A&amp;amp;B but filters on A&amp;B.
+        /// null. The text shown is that same string unless the field has a display property. Items
+        /// are sorted by the text shown, then added with HTML-encoded display text and the raw
+        /// string as value, e.g. A&amp;B shows as A&amp;amp;B but filters on A&amp;B.
         /// </summary>
         protected void GridViewEx_HeaderFilterFillItems(object sender, ASPxGridViewHeaderFilterEventArgs e)
         {
@@ -471,7 +532,8 @@
                 propertyName = GridFieldNameToObjectPropertyNameMap[e.Column.FieldName];
             }
 
-            List<string> list = new List<string>();
+            // Key is the text shown to the user, Value is the string the grid filters on.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
             IQueryable query = ColumnHeaderFilterQueries.ExecuteQuery(e.Column.FieldName);
             foreach (object obj in query)
             {
@@ -486,12 +548,13 @@
                     theString = val.ToString();
                 }
 
-                list.Add(theString);
-            }
-            var sortedList = list.OrderBy(f => f);
-            foreach (string s in sortedList)
-            {
-                e.AddValue(HttpUtility.HtmlEncode(s), s);
+                string displayText = GetHeaderFilterDisplayText(obj, e.Column.FieldName, theString);
+                list.Add(new KeyValuePair<string, string>(displayText, theString));
+            }
+            var sortedList = list.OrderBy(f => f.Key);
+            foreach (KeyValuePair<string, string> item in sortedList)
+            {
+                e.AddValue(HttpUtility.HtmlEncode(item.Key), item.Value);
             }
         }
 
